When a select is wrapped as a derived table, its ORDER BY items must first be mapped to selected columns, or the select is left as it is. Today, repeated text only counts when the column is a call. Sorting by a plain column selected under another alias, by a repeated arithmetic expression or by a column position therefore blocks the rewrite.

Accept all of these, without changing what an output name or a position refers to. A repeated column, calls included, whose alias is missing or shared cannot be sorted by name, so such a select should stay as written.

The header comment sets the rule I have to work within: a select whose columns contain an unsupported item is wrapped as a derived table, its ORDER BY items go through ColumnMapper first, and one item that cannot be mapped is enough to leave the whole select alone. So the mapper decides how often the rewrite happens, and a narrow mapper quietly gives up on selects that could be handled.

It is narrow because of how Initialize fills columnTexts. It stores text only when item is Call, and every other column gets null, which by the doc comment means it never matches by text. The only other way in is the alias check in Matches, where a plain reference matches if its alias equals a column alias, ignoring case. Anything that is neither a repeated call nor an output name is refused.

Take columns a AS b and Upper(c) AS d, sorted by a. Today columnTexts holds null and the text of Upper(c). The alias of the sort item, which I take to be a, equals neither b nor d, and the text a has nothing to equal, so Matches returns false and the select stays as it is. With text kept for the first column as well, a matches index 0 and Replace returns a reference to b, which the outer query can resolve.

Dropping the Call test alone would be wrong, though. Consider a AS b and b AS a, sorted by a. In ORDER BY an output name normally wins over a source column, so the item means the second column. Today the alias check accepts it and Replace leaves it alone, because neither column has text. Once plain columns have text, a would equal the text of the first column and Replace would turn it into b, sorting by the other column without any error.

So the alias check has to guard Replace as well as Matches. I move it into one helper, HoldsAsWritten, that answers whether an expression already means the right thing in the outer query. Matches returns true when it holds, and Replace returns its input untouched when it holds. That also ends the asymmetry that the present comment in Matches has to explain, so that comment goes away with it.

Positions fit the same helper. In ORDER BY 2 the number names the second selected column, and the outer list is built by walking the columns once and adding one entry for each, in order. Position 2 therefore names the same column before and after wrapping, and there is nothing to replace. For the two columns above, 2 is refused today because no stored text equals it; with the helper it is accepted and kept as 2. A sort by 3 has no third column to name, so it still fails to match and the select is left alone.

Bare numbers bring a trap of their own. If a select has the literal 5 AS x and one more column, and sorts by 5, the text of the item equals the text of the literal, yet the item is an invalid position, not a repeat of x. I therefore store no text for a column whose text consists only of digits. A whole number in ORDER BY can then match only as a position within the column count, never as a repeated constant.

The helper looks at references first and returns from that branch, so a plain reference never reaches the number test. That matters for a column whose name is made of digits: whatever quoting its text carries, it is a name and must not be read as a position. For everything else the helper asks the factory for the text, and a failure there counts as not holding, in line with how the mapper already treats text it cannot produce.

Replacing by alias also needs an alias worth using. A column with no alias would give a reference to nothing, and an alias carried by two columns would give an ambiguous one. At present Initialize stores text for any call without looking at its alias. I add CanSortByAlias, which requires a non-empty alias found on exactly one column, and Initialize asks it before storing anything. This does narrow the result for calls: sorting by a repeated call that is unnamed, or whose alias is shared, now leaves the select as written. I prefer that to an outer query with a sort item that cannot be resolved.

I considered widening the type test to a list of further kinds, such as references and arithmetic. That needs a new entry for each kind of expression, and it solves neither the swapped names nor the constants. What makes a column usable is that it has text and an alias of its own, so testing for those properties states the actual requirement and covers kinds I have not listed.

Comparison by text stays exact. A sort by a does not match a column whose text is t.a, and a difference in case prevents a text match too. Both are missed chances and not wrong results, and they end in the select being left alone. Resolving qualifiers would need knowledge of the tables that the mapper does not have.

Two assumptions about the factory remain to be checked. The text of a column should not include its alias, which the present handling of calls probably already relies on; if some kind of column did include it, that column would simply not match. The text should also show literal values as they are written. If it printed a placeholder, two expressions with different constants could look alike, a risk that calls would already carry, and positions would not be recognised.

Some things stay put. Initialize still adds one entry per column on every path, since a column that is refused or throws falls through to the null entry, so the two lists remain parallel. Without a factory, Matches still returns false and Replace still returns its input. The signatures of Initialize, Matches and Replace do not change, and neither does the requirement that an item be a ColumnReference2. Literals are probably of that type, given that they can be selected, but a test on positions should confirm it.

Tests should pin the following: a AS b sorted by a gives a sort on b; a + c AS total sorted by a + c gives a sort on total; the swapped pair a AS b, b AS a sorted by a keeps a; position 2 of two columns is kept while 0 and 3 leave the select as written; the literal 5 AS x in a two-column select sorted by 5 is also left as written. A repeated call with a unique alias must still map to that alias, and one with a missing or shared alias must leave the select untouched.

@@ -2,17 +2,19 @@
  * Turns qualifying selects into grouped queries after their child queries are rewritten, but only
  * when the select has a table and GetTableName holds. When the columns contain an unsupported
  * item, the select is wrapped as a derived table and the outer query groups on plain references.
- * Its ORDER BY items are first mapped through ColumnMapper, and if any item cannot be mapped the
- * select is left as it is. Otherwise a select with no grouping and no aggregate gets one GROUP BY
- * entry per column. DISTINCT is cleared in both cases.
+ * Its ORDER BY items are first mapped through ColumnMapper: output names and column positions are
+ * kept, and an item that repeats a selected column becomes a reference to that column's alias. If
+ * any item cannot be mapped the select is left as it is. Otherwise a select with no grouping and no
+ * aggregate gets one GROUP BY entry per column. DISTINCT is cleared in both cases.
  */
 using System;
 
 namespace QueryRewriting {
 	internal sealed class ExpressionNormalizer : RewriterBase {
 		/// <summary>
-		/// Maps expressions onto select columns by the text ExpressionFactory produces for them. If
-		/// the factory could not be obtained, nothing matches and Replace returns its input
+		/// Maps expressions onto select columns by the text ExpressionFactory produces for them.
+		/// Output names and column positions match as well, but Replace returns them as they are.
+		/// If the factory could not be obtained, nothing matches and Replace returns its input
 		/// unchanged.
 		/// </summary>
 		internal sealed class ColumnMapper : BaseMapper {
@@ -31,8 +33,9 @@
 
 			/// <summary>
 			/// Builds columnTexts parallel to columns. Index i holds the text of column i only when
-			/// that column is a Call and its text could be produced; otherwise it holds null, so
-			/// that column never matches by text.
+			/// that column can be sorted by its alias and its text could be produced; otherwise it
+			/// holds null, so that column never matches by text. A bare whole number also gets
+			/// null, because in ORDER BY it is a position and not a repeated constant.
 			/// </summary>
 			public void Initialize(ItemList<ColumnReference2> items) {
 				columns = items;
@@ -40,9 +43,12 @@
 				foreach (ColumnReference2 item in items) {
 					bool flag = false;
 					try {
-						if (factory != null && item is Call) {
-							columnTexts.Add(factory.ToText(item));
-							flag = true;
+						if (factory != null && CanSortByAlias(item)) {
+							string text = factory.ToText(item);
+							if (!IsWholeNumber(text)) {
+								columnTexts.Add(text);
+								flag = true;
+							}
 						}
 					} catch (Exception) {
 					}
@@ -52,13 +58,40 @@
 				}
 			}
 
-			public bool Matches(Expression expression, Expression parent) {
-				if (factory == null || !(expression is ColumnReference2)) {
-					return false;
-				}
-				// A plain reference matches when its alias equals any column alias, ignoring case.
-				// Replace has no such alias check, so it leaves that reference unchanged unless
-				// its text also matches.
+			/// <summary>
+			/// True when the column has an alias that no other column shares, ignoring case.
+			/// </summary>
+			private bool CanSortByAlias(ColumnReference2 column) {
+				string alias = column.GetAlias();
+				if (string.IsNullOrEmpty(alias)) {
+					return false;
+				}
+				int count = 0;
+				for (int i = 0; i < columns.Size(); i++) {
+					if (Compare.EqualsIgnoreCase(alias, columns.Get(i).GetAlias())) {
+						count++;
+					}
+				}
+				return count == 1;
+			}
+
+			private static bool IsWholeNumber(string text) {
+				if (string.IsNullOrEmpty(text)) {
+					return false;
+				}
+				foreach (char c in text) {
+					if (c < '0' || c > '9') {
+						return false;
+					}
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// True when the expression needs no replacement in the outer query: a plain reference
+			/// whose alias equals any column alias, ignoring case, or the position of a column.
+			/// </summary>
+			private bool HoldsAsWritten(Expression expression) {
 				if (expression is ColumnReference) {
 					ColumnReference reference = (ColumnReference) expression;
 					for (int i = 0; i < columns.Size(); i++) {
@@ -66,6 +99,24 @@
 							return true;
 						}
 					}
+					return false;
+				}
+				string text;
+				try {
+					text = factory.ToText(expression);
+				} catch (Exception) {
+					return false;
+				}
+				int position;
+				return IsWholeNumber(text) && int.TryParse(text, out position) && position >= 1 && position <= columns.Size();
+			}
+
+			public bool Matches(Expression expression, Expression parent) {
+				if (factory == null || !(expression is ColumnReference2)) {
+					return false;
+				}
+				if (HoldsAsWritten(expression)) {
+					return true;
 				}
 				string text;
 				try {
@@ -88,6 +139,11 @@
 
 			public Expression Replace(Expression expression, Expression parent) {
 				if (factory == null || !(expression is ColumnReference2)) {
+					return expression;
+				}
+				// An output name wins over a source column of the same name, so this comes before
+				// any comparison by text.
+				if (HoldsAsWritten(expression)) {
 					return expression;
 				}
 				string text;
@@ -150,6 +206,8 @@
 						}
 						select.SetOrderBy(newOrderBy);
 					}
+					// One outer column per inner column, in the same order, so that a position in
+					// ORDER BY still names the same column.
 					ItemList<ColumnReference2> references = new ItemList<ColumnReference2>();
 					ItemList<ColumnReference2> innerColumns = new ItemList<ColumnReference2>();
 					foreach (ColumnReference2 column in select.GetColumns()) {
